The order info control can only be read as a whole. Its DataSource property gathers everything from the editors, but nothing puts a saved OrderInfoControlData back. A caller reopening an order has to call SetCustomer, SetProduct, SetEndUser and the size and count setters one by one. That has three problems:

- Empty dates and an empty brand leave the previous order's values in place.
- The saved attributes are easily replaced by the product's defaults.
- Every size or count change probably triggers its own expression sync and OrderAttrUpdated.

Restoring a saved order should be one awaitable call. It should clear stale values and refresh the frame and listeners once at the end.

DataSource is get-only by design. Each read copies the customer, product, end user fields, note, brand, dates and collected attributes from the editors into the one `_dataSource` instance. Width, height, floor height and count reach that instance only through their setters and the edit handler. So there is a clear path from the form to the data and none back from the data to the form.

A caller restoring a stored order has to assemble the reverse path from pieces: SetCustomer, SetProduct, SetEndUser, TotalWidth, TotalHeight, FloorHeight and Count. Each piece carries rules meant for its own use case, and those rules are wrong for a full restore.

SetEndUser changes the date editors only when a date is given, and the brand only when the name is not empty. If the form showed an order due on some date and the restored order has no due date, the old date stays. A later read of DataSource then reports a due_time the saved order never had. The same happens with the brand.

The size setters write teWidth.Text and teHeight.Text, and the Count setter writes seCount.EditValue. EditorOnEditValueChanged compares its sender with teWidth, teHeight and seCount, so it is probably attached to those editors. Each setter call would then run SyncExpressionValues, commit the attributes to CurrentFrame and raise OrderAttrUpdated with a fresh Compiler. That happens while the form is half filled, with the product or customer perhaps still the previous one.

My plan is one public async method that takes an OrderInfoControlData and fills the whole form.

- It sets `_ignoreUpdate` for the duration, so the edit handler does nothing while the form is filled.
- It restores the previous flag in a finally block.
- Only if updates were not already suppressed, it does the sync, commit and event once at the end.

That trailing step is exactly the tail of EditorOnEditValueChanged. I am pulling it into a private async Task that both places await. This keeps the order the existing comment insists on: expressions first, then the frame, then the event.

The fill order matters.

- The customer comes first through BindCustomer. Binding a customer probably reloads the customer's brand list, which the brand selection depends on. A customerId of 0 or below clears the lookup instead, matching the getter, which stores any non-int selection as 0.
- The product comes next, through the existing SelectByScriptId overload that takes an attribute list. This is the same overload SetProduct with attributes uses, so the saved attribute values are shown rather than the product's defaults. A scriptId of 0 or below is passed as null, which the nullable SetProduct path already accepts.
- Then the end user fields go in through SetEndUserSelect.

For the address, the getter writes teProjectAddr.Text into both endUserAddr and projectAddr. So I take projectAddr and fall back to endUserAddr only when projectAddr is empty.

Dates and brand are the deliberate difference from SetEndUser.

- The date editors get the nullable values directly, so a missing date clears the editor. deHandleTime_EditValueChanged keeps `_dataSource.handle_time` in step anyway.
- An empty brand sets cbBrandName.SelectedIndex to -1.
- A non-empty brand goes through the same "add if unknown, rebind, select" logic SetEndUser uses.

I am extracting that brand logic into a small private helper so the two callers cannot drift apart. SetEndUser's own behaviour does not change: it still only touches the brand when one is given.

The numeric fields go through the existing public setters, TotalWidth, TotalHeight, FloorHeight and Count. The text boxes and `_dataSource` therefore stay in step exactly as they do today. erect, ccorderId, orderId and cc_code have no editors and are copied straight into `_dataSource`.

One edge case shapes the code. A caller may well pass the very instance it got from DataSource, which is `_dataSource` itself. Writing TotalWidth then overwrites data.width before data.height has been read? No, each setter only touches its own field. But the DataSource getter could run during loading, through a listener reading DataSource, and overwrite the note, brand, dates and orderAttrs with whatever the half-filled form shows.

To be safe, I read every field of the argument into locals before touching any control. I also copy orderAttrs into a new list, because the getter replaces that list on each read. After that, the argument can be `_dataSource` without harm. A null argument throws ArgumentNullException, since there is nothing meaningful to restore.

I considered a setter on DataSource instead. It would be the most natural-looking API, but a property setter cannot be awaited. BindCustomer and SelectByScriptId are asynchronous, and a setter would have to become fire-and-forget like the async void LoadDataSource overloads. Callers could then not know when the form is ready, and the single trailing OrderAttrUpdated would race their own reads. An awaitable method avoids both problems.

I also considered reusing LoadNullFrameDataSource for the attributes. It sets CurrentFrame to null, which would detach the frame the caller is editing, so SelectByScriptId is the right path.

Holding `_ignoreUpdate` across the awaits means the Expressions partial's calls into EditorOnEditValueChanged during product loading are ignored as well. That is intended, because the final refresh covers them.

If `_ignoreUpdate` was already set by an outer fill, the method neither clears it early nor publishes. The outer owner stays responsible for the final refresh.

Here is an example. The form currently shows brand "A", a due date, width 900 and count 1. The saved data has customerId 12, scriptId 305, width 1200, height 2400, count 2, an empty brand_name and a null due_time.

Assembled from today's pieces:

- The due date and brand "A" survive.
- Each of the three numeric setters probably raises OrderAttrUpdated.
- The first of those events carries width 1200 with the old height.

With the new method, the due date editor is empty, no brand is selected, and the numbers are 1200, 2400 and 2. CurrentFrame.OrderAttrs is committed once after the expressions are synced, and OrderAttrUpdated fires exactly once, with a Compiler built for customer 12.

Passing DataSource's own instance straight back should reproduce the same form and produce one event.

A test should pin down several things:

- A round trip through DataSource then the new method leaves every read-back field equal.
- Null dates and an empty brand clear the editors.
- OrderAttrUpdated is raised once per call, and not at all when `_ignoreUpdate` was already set on entry.
- SetEndUser still leaves the dates untouched when given null.

I am also correcting three comments:

- The file header now mentions restoring from saved data.
- The `_ignoreUpdate` doc now notes that the flag is held while a saved order is filled in.
- The `_dataSource` doc now notes that restoring writes into that same instance.

@@ -6,7 +6,9 @@
  * EditorOnEditValueChanged, which refreshes the dependent values through SyncExpressionValues,
  * stores the collected attributes on the current frame, and raises OrderAttrUpdated with a
  * Compiler built from the customer and those attributes. Loading starts through the LoadDataSource
- * overloads, which reset the order state and then load the basic lists.
+ * overloads, which reset the order state and then load the basic lists. A saved
+ * OrderInfoControlData is put back into the form with ApplyDataSource, which fills every field
+ * without cascading updates and refreshes the expressions, the frame and listeners once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         private ScriptInfoData _currentScriptInfoData;
         /// <summary>
         /// While set, EditorOnEditValueChanged ignores all edits, so values can be filled in
-        /// without cascading updates.
+        /// without cascading updates. ApplyDataSource holds it while a saved order is filled in.
         /// </summary>
         private bool _ignoreUpdate;
         private bool isChangeAttr;
@@ -50,7 +52,7 @@
         private readonly Dictionary<OrderFormatData, List<string>> _conditionOrderFormatItem = new Dictionary<OrderFormatData, List<string>>();
         /// <summary>
         /// The one instance that DataSource hands out. Callers holding it see later changes,
-        /// because every read refreshes this same object.
+        /// because every read refreshes this same object. ApplyDataSource also writes into it.
         /// </summary>
         private readonly OrderInfoControlData _dataSource = new OrderInfoControlData { count = 1, orderAttrs = new List<OrderAttrData>() };
 
@@ -102,6 +104,77 @@
             }
         }
 
+        /// <summary>
+        /// 把保存的订单信息填回界面：客户、产品与属性、终端客户、品牌、日期、尺寸、数量与备注
+        /// </summary>
+        /// <remarks>
+        /// Every value is read from data before any control is filled, so the instance returned by
+        /// DataSource may be passed back. Edits are ignored while the form is filled; afterwards the
+        /// expressions, the current frame and OrderAttrUpdated are refreshed once, unless updates
+        /// were already being ignored when the call started.
+        /// </remarks>
+        public async Task ApplyDataSource(OrderInfoControlData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            // Taken first: filling the controls writes into _dataSource, which may be data itself.
+            var customerId = data.customerId;
+            var scriptId = data.scriptId;
+            var orderAttrs = data.orderAttrs != null ? new List<OrderAttrData>(data.orderAttrs) : new List<OrderAttrData>();
+            var endUserName = data.endUserName;
+            var endUserPhone = data.endUserPhone;
+            var projectAddr = !string.IsNullOrEmpty(data.projectAddr) ? data.projectAddr : data.endUserAddr;
+            var note = data.Note;
+            var brandName = data.brand_name;
+            var dueTime = data.due_time;
+            var handleTime = data.handle_time;
+            var width = data.width;
+            var height = data.height;
+            var floorHeight = data.floorheight;
+            var count = data.count;
+            var erect = data.erect;
+            var ccorderId = data.ccorderId;
+            var orderId = data.orderId;
+            var ccCode = data.cc_code;
+
+            bool wasIgnoring = _ignoreUpdate;
+            _ignoreUpdate = true;
+            try
+            {
+                _dataSource.ccorderId = ccorderId;
+                _dataSource.orderId = orderId;
+                _dataSource.cc_code = ccCode;
+                _dataSource.erect = erect;
+                // The customer comes first, since binding it reloads the customer's brands.
+                if (customerId > 0)
+                    await BindCustomer(customerId);
+                else
+                    slueCustomers.EditValue = null;
+                // The saved attributes are shown in place of the product's default format.
+                await SelectByScriptId(scriptId > 0 ? scriptId : (int?)null, orderAttrs);
+                SetEndUserSelect(endUserName, endUserPhone, projectAddr);
+                // Unlike SetEndUser, missing dates and an empty brand clear the editors, so nothing
+                // of the previously shown order remains.
+                deDueTime.EditValue = dueTime;
+                deHandleTime.EditValue = handleTime;
+                if (string.IsNullOrEmpty(brandName))
+                    cbBrandName.SelectedIndex = -1;
+                else
+                    SelectBrand(brandName);
+                meNote.Text = note ?? string.Empty;
+                TotalWidth = width;
+                TotalHeight = height;
+                FloorHeight = floorHeight;
+                Count = count;
+            }
+            finally
+            {
+                _ignoreUpdate = wasIgnoring;
+            }
+            if (!wasIgnoring)
+                await PublishOrderAttrUpdate();
+        }
+
         public CustomerData Customer
         {
             get
@@ -248,16 +321,7 @@
             if (handleTime.HasValue)
                 deHandleTime.DateTime = handleTime.Value;
             if (!string.IsNullOrEmpty(brandName))
-            {
-                // An unknown brand is added to the customer's list so that it can be selected.
-                if (!customerBrandList.Contains(brandName))
-                    customerBrandList.Add(brandName);
-                // Setting the source to null first makes the combo rebind, since assigning the
-                // same list instance again would not refresh it.
-                cbBrandName.DataSource = null;
-                cbBrandName.DataSource = customerBrandList;
-                cbBrandName.SelectedItem = brandName;
-            }
+                SelectBrand(brandName);
             _dataSource.erect = erect;
         }
 
@@ -266,6 +330,18 @@
             teCustomerName.Text = name;
             teCustomerPhone.Text = phone;
             teProjectAddr.Text = addr;
+        }
+
+        private void SelectBrand(string brandName)
+        {
+            // An unknown brand is added to the customer's list so that it can be selected.
+            if (!customerBrandList.Contains(brandName))
+                customerBrandList.Add(brandName);
+            // Setting the source to null first makes the combo rebind, since assigning the
+            // same list instance again would not refresh it.
+            cbBrandName.DataSource = null;
+            cbBrandName.DataSource = customerBrandList;
+            cbBrandName.SelectedItem = brandName;
         }
 
         public async void SetFrame(Frame frame)
@@ -503,6 +579,15 @@
                 _dataSource.height = value;
             else if (sender == seCount && int.TryParse(seCount.Text, out int count))
                 _dataSource.count = count;
+            await PublishOrderAttrUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes the expressions, stores the attributes on the current frame and raises
+        /// OrderAttrUpdated. Used after an edit and once after ApplyDataSource.
+        /// </summary>
+        private async Task PublishOrderAttrUpdate()
+        {
             // The order matters: expressions are synchronized first, so the attributes stored on
             // the frame and passed in the event include the refreshed values.
             await SyncExpressionValues();
